The builder group dialog accepts Save with an empty name. The category goes to the server as it is, the dialog closes, and the user gets no hint that anything was left out, so nameless groups can end up in the list. Saving with a name that is empty or only spaces should send nothing, keep the dialog open and say under the text box that a name is needed. The dialogClosed callback should stay silent in that case. The message should go away once a name is entered or the dialog is opened again, and the buttons should not shift as it comes and goes.

Today Save makes no distinction between a filled and an empty name. OnSaveClick takes the date, sets saved to false and goes on to the request, choosing /AddStockCat for a zero ID and /UpdateStockCat otherwise, then hides the dialog and reports through dialogClosed. The name is the only thing the user types here, and nothing between the text box and the request looks at it. Whether the server refuses a blank name still has to be checked, but even if it does, the user only sees the dialog disappear.

The natural place for the rule is the very start of OnSaveClick, before anything else happens. A blank name returns from there, so no request goes out, the dialog stays where it is and dialogClosed is not invoked. I don't want to pass false in this case: false means an attempt has finished without success, while here the user is still in the middle of editing. The comment on dialogClosed says every other outcome passes false, so it needs a sentence on this exception, and so does the description at the top of the file.

Two inputs show the difference. A caller runs openDialog(null), which gives a fresh category, and the user presses Save straight away. Now that category is posted to /AddStockCat with no name and the dialog closes. With the check, nameMissing becomes true, "Enter a name before saving." appears under the box and nothing is sent. If the user types "North" and presses Save again, the check is false and the request goes out exactly as it does at present. An existing category whose name is replaced by three spaces behaves like the first case, because I test with string.IsNullOrWhiteSpace and not merely for an empty string. I leave the name itself untouched, so " North" is still sent with its leading space; trimming would be a separate decision.

An alternative is to disable the Save button while the name is blank. That gives no explanation, and the text box probably reports its value only when it loses focus, so the button could look dead while a perfectly good name is sitting in the box. Wrapping the box in a form with validation would also work, since ValueExpression is already supplied, but it needs an edit context and attributes on a shared model for a single rule. A boolean and one line of text are enough.

The message has to disappear at the right moments. ValueChanged already writes the typed value into selectedContacts.Name, so that is where I re-evaluate the flag, and only when the message is already up: someone who clears the box without having pressed Save should not be scolded yet. The other moment is reopening. A user can dismiss the dialog with the message showing, and the next category must not inherit it, so openDialog clears the flag before ShowAsync. It asks for a render only when there is something to clear, which leaves an ordinary open as it is.

Layout deserves some care. If the message took up space only while visible, leaving the text box by pressing the mouse on Save could remove it, move the footer up and make the click miss the button. I therefore always render the div with a fixed minimum height and put only the text inside the condition. The dialog becomes slightly taller as a result. Because the element with role alert exists before its text does, screen readers are also more likely to announce the message.

The text box is swapped in for a skeleton about 1.5 seconds after the first render. If Save is pressed before that on a nameless category, the flag is set at once and the message shows up together with the box. The new render calls take sequence numbers from 34 on, which keeps them ascending within the content fragment and leaves the existing numbers alone.

A test should pin down that a null, empty or whitespace name produces no request and no dialogClosed call, for both a zero and a non-zero ID. It should also check that typing a name removes the text, that typing only spaces keeps it, and that reopening after a refused Save starts without it. Calls such as openDialog(null) and openDialog(actt) from the group list dialog keep their form and need no change.

@@ -2,7 +2,8 @@
  * Renders a modal dialog for editing a stock category's name and sends the result to the server.
  * openDialog picks the category to edit, using a fresh one when given null, and shows the dialog.
  * Save posts the category to /AddStockCat when its ID is zero and to /UpdateStockCat otherwise,
- * then hides the dialog and reports the outcome through dialogClosed. The content shows a skeleton
+ * then hides the dialog and reports the outcome through dialogClosed. A blank name is not sent:
+ * the dialog stays open with a message under the text box instead. The content shows a skeleton
  * until about 1.5 seconds after the first render, then swaps in the name text box. DialogObj is
  * captured while rendering, so openDialog and both button handlers need one completed render
  * first.
@@ -73,10 +74,16 @@
 
         /// <summary>
         /// Receives true only when the server answered with a success status and a body that reads
-        /// as true; every other outcome passes false.
+        /// as true; every other outcome of a save attempt passes false. A Save held back because
+        /// the name is blank does not invoke it, since the dialog is still open.
         /// </summary>
         [Parameter]
         public Action<bool> dialogClosed { get; set; }
+        /// <summary>
+        /// True after Save was pressed with a blank name; shows the message under the text box
+        /// until a name is entered or the dialog is opened again.
+        /// </summary>
+        private bool nameMissing = false;
         /// <summary>
         /// Assigned by the reference capture in BuildRenderTree, so it stays null until the
         /// component has rendered once.
@@ -100,6 +107,12 @@
             else
             {
                 selectedContacts = _selectedContacts;
+            }
+            // A message left over from the previous category must not greet the next one.
+            if (nameMissing)
+            {
+                nameMissing = false;
+                StateHasChanged();
             }
             await DialogObj.ShowAsync();
         }
@@ -135,6 +148,15 @@
 
         private async void OnSaveClick()
         {
+            // A blank name is never sent: the dialog stays open and the caller hears nothing, so
+            // the user can fill in the name and press Save again.
+            nameMissing = string.IsNullOrWhiteSpace(selectedContacts.Name);
+            if (nameMissing)
+            {
+                StateHasChanged();
+                return;
+            }
+
             DateTime today = DateTimeProvider.Now;
             // Starts false, so any path that never reaches an assignment reports failure to the
             // caller.
@@ -274,9 +296,28 @@
                         // typing writes straight into selectedContacts.Name, and the expression
                         // names that field to form validation.
                         contentBuilder.AddAttribute(17, "Value", selectedContacts.Name);
-                        contentBuilder.AddAttribute(18, "ValueChanged", EventCallback.Factory.Create<string>(this, (string value) => { selectedContacts.Name = value; }));
+                        contentBuilder.AddAttribute(18, "ValueChanged", EventCallback.Factory.Create<string>(this, (string value) =>
+                        {
+                            selectedContacts.Name = value;
+                            // Only a message already on display is re-evaluated while typing.
+                            if (nameMissing)
+                            {
+                                nameMissing = string.IsNullOrWhiteSpace(value);
+                            }
+                        }));
                         contentBuilder.AddAttribute(19, "ValueExpression", (Expression<Func<string>>)(() => selectedContacts.Name));
                         contentBuilder.CloseComponent();
+
+                        // The line is always rendered so that the buttons below do not move when
+                        // the message comes or goes.
+                        contentBuilder.OpenElement(34, "div");
+                        contentBuilder.AddAttribute(35, "role", "alert");
+                        contentBuilder.AddAttribute(36, "style", "min-height: 24px; line-height: 24px; color: #b00020;");
+                        if (nameMissing)
+                        {
+                            contentBuilder.AddContent(37, "Enter a name before saving.");
+                        }
+                        contentBuilder.CloseElement();
                     }
                 }));
                 dialogBuilder.CloseComponent();
